When the digital source page is refreshed for a source that is not digital, it keeps the controllers of the digital source it showed before. Those leftovers stay registered, take gain, balance and name changes meant for the new source, and can wipe the new source's name on leaving. The gain, balance, name, AUX, colour and on-module controls also write to whichever source the page holds at that moment, not the one they were shown for. A non-digital source should leave the page with no controllers, and each control should write only to its own source. Behaviour for digital sources otherwise stays the same.

Refresh sets the four slots to null and then tests whether Source is a SourceDigital. If it is not, the method returns at once. The comment there says that no controllers are registered in that case, but this holds only for a page that has never shown a digital source. The controllers collection is cleared further down, after base.Refresh, and the early return never gets that far. Whatever an earlier digital source registered therefore stays registered, while the slots themselves are empty.

The controller fields have the same problem. gainController, balPanController, nameController and the wheels are assigned only while a sub-page is being built, and nothing sets them back to null. After a refresh for a non-digital source they still point at widgets built from the previous source's values, and code elsewhere in the class treats a non-null field as a sign that the widget belongs to the current source.

LeavePage shows the cost most clearly. Take a page built with pageIndex 1 on a digital source A, whose name wheel the operator has emptied, so BuiltString is an empty string. Source then becomes B, which is not digital and has the CustomName "Desk", and Refresh runs. Today nameController survives that refresh. If LeavePage follows, Source is non-null, nameController is non-null and BuiltString is empty, so B.CustomName becomes an empty string. With the fields dropped, nameController is null, the condition fails and B keeps "Desk".

The balance updates go wrong in a quieter way. On sub-page 2 the two balance methods ignore a call only when the knob was not built or when the change is for another source. After the switch to B the old knob still exists, and a change for B is not for another source, so B's balance is pushed into a knob built for A. Once the field is null the call is ignored, which is the right outcome because B has no knob on this page.

The second half of the problem is in the callbacks. The gain knob writes Source.GainValue and Source.GainInstantValue, and the balance knob, the name wheel, the AUX wheels, the two colour wheels and the on-module wheel also go through Source. Source is a property of the page, so each lambda looks it up when it fires, not when the widget is created. The stereo, F1 and F2 wheels already capture the local srcDigital, so the same method follows two different rules side by side.

Suppose the gain knob is built for A and Source is then set to B before the page refreshes. If the knob fires with -6, the present lambda assigns -6 to B.GainValue. Had Source become null instead, the same lambda would throw a null reference exception. With the lambda bound to srcDigital, -6 goes to A.GainValue in both cases. How long that gap can last depends on how the page is driven, and I still have to check that, but the binding is correct whatever the answer.

For the non-digital case I considered simply moving controllers.Clear to the top of Refresh. That would fix the registration but leave the fields behind, and the fields are what LeavePage and the balance and gain methods consult. It would also change the order for digital sources, where the collection is cleared only after base.Refresh. I don't know that base.Refresh is indifferent to that order, so I leave it alone and put the extra clean-up on the early-return path only.

The clean-up sets all eleven controller fields to null, not just the three that are read after construction. Every callback now captures its source, so a forgotten wheel field would keep the previous source reachable for as long as the page lives. One rule for all of them is also easier to keep true when another widget joins the page. Clearing the registered collection belongs in the same place, because a field and its registration should disappear together.

For the callbacks, I want the rule to follow from the structure of the code. Refresh currently mixes deciding whether there is anything to show, constructing widgets and registering them. If construction lives in its own method that receives the digital source as a parameter, that parameter is the natural thing to use for both the initial values and the setters. Refresh is then short enough to read as a sequence: check the source, build, run the base refresh, register the filled slots, initialize them and call Source.Refresh.

The eight single-selection wheels each repeat the same two settings after construction: UpdateValueInternally set to true, and a description. Since most of those constructor calls change anyway, I fold the two settings into one small helper that takes the finished wheel. I don't let the helper construct the wheel, because the initial values have several different enum types, and a shared parameter type could select a different constructor overload. Keeping the constructor calls where they are means each one resolves as it does now.

For digital sources the visible result should not move. While Source is still the source the page was built for, srcDigital and Source are the same object, so initial values and writes are identical. Widget names, descriptions, slot assignments and the "EQ" label keep their present values. The F2 branch is an independent if today and stays one. A pageIndex outside 1 to 4 still builds nothing and still runs the rest of Refresh with empty slots.

Two limits deserve to be stated. If the operator empties A's name and the page is refreshed for a non-digital source before it is left, A keeps its old name, since the emptied wheel is gone. That is safer than erasing the name of a source nobody edited. And LeavePage still looks at Source, so a source swapped in without any refresh could still meet the old wheel; closing that would need a rule about when Source may change, which probably belongs to the base page.

I also keep base.Refresh and Source.Refresh out of the non-digital path, as they are today. Whether the display itself needs a redraw once the old controllers are gone is something I would check on the running surface, because the registered collection is probably what drives it. Some comments need to follow the change: the file header should state the binding rule and the empty page for non-digital sources, and the remark on the balance methods should give both reasons for a missing knob.

A test should refresh a sub-page 1 instance for a digital source, switch to a non-digital one, refresh again, and assert that no controllers are registered and that leaving the page keeps the second source's name even if the wheel had been emptied. A second should switch Source without refreshing, trigger the gain setters, and expect the value on the first source only. A third should refresh each of the four sub-pages for a digital source and pin the registered keys: 1 to 3 for the first two, 1 to 4 for the third, and only 1 for the fourth.

@@ -5,7 +5,9 @@
  * sub-page's controllers, puts them in display slots 1 to 4, registers the non-null ones and hands
  * the page to Source.Refresh. Wheel callbacks cast the selected position to the matching enum and
  * write it to the source. The SetSourceConfig and SetCustomName methods push source changes back
- * into the gain, balance and name controllers.
+ * into the gain, balance and name controllers. Each controller writes to the source it was built
+ * for, whatever the page's Source is by then, and a source that is not digital leaves the page
+ * with no controllers.
  */
 #region References
 
@@ -59,6 +61,8 @@
         /// </summary>
         public override void LeavePage()
         {
+            // Refresh drops nameController for a source that is not digital, so an emptied wheel
+            // left over from an earlier source cannot clear the name of that source.
             if (Source != null && nameController != null && string.IsNullOrEmpty(nameController.BuiltString))
                 Source.CustomName = string.Empty;
             base.LeavePage();
@@ -73,77 +77,16 @@
             ctrlSlot4 = null;
 
             var srcDigital = Source as SourceDigital;
-            // A source that is not SourceDigital ends Refresh here, before base.Refresh, so no
-            // controllers are registered and Source.Refresh is not called.
+            // A source that is not SourceDigital ends Refresh here, before base.Refresh, so
+            // Source.Refresh is not called. The controllers of an earlier digital source are
+            // dropped first, so none stay registered.
             if (srcDigital == null)
-                return;
-
-            if (pageIndex == 1)
-            {
-                // Gain uses the instant-value knob mode with two setters: the first writes the
-                // confirmed GainValue and the second writes GainInstantValue.
-                gainController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Source.Gain.Clone(), (v) => { Source.GainValue = v; }, (v) => { Source.GainInstantValue = v; }, "knob2");
-                gainController.Description = "GAIN";
-                // Empty names from the wheel are ignored, so the stored name stays until LeavePage
-                // clears it.
-                nameController = new WheelWidgetController(DisplayObserver, (value) => { if (!string.IsNullOrEmpty(value)) Source.CustomName = value; }, Source.CustomName, "wheel1");
-                nameController.Description = "NAME";
-                stereoModeController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetStereoMode(srcDigital, v); }, srcDigital.StereoMode, "wheel3");
-                stereoModeController.UpdateValueInternally = true;
-                stereoModeController.Description = "MODE";
-                ctrlSlot1 = nameController;
-                ctrlSlot2 = gainController;
-                ctrlSlot3 = stereoModeController;
-                // Slot 4 on this sub-page gets only the label and no controller.
-                LabelSlot4 = "EQ";
-            }
-            else if (pageIndex == 2)
-            {
-                // Balance/pan is wired like gain: the first setter takes the confirmed value and
-                // the second takes the instant value.
-                balPanController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Source.BalPan, (v) => { Source.BalPanValue = v; }, (v) => { Source.BalPanInstantValue = v; }, "knob1");
-                balPanController.RightLabel = "R";
-                balPanController.LeftLabel = "L";
-                balPanController.MinValueLabel = "R OFF";
-                balPanController.MaxValueLabel = "L OFF";
-                balPanController.Description = "BAL/PAN";
-                aux1Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetAux1(Source, v); }, Source.AUXOutputMode1, "wheel2");
-                aux1Controller.UpdateValueInternally = true;
-                aux1Controller.Description = "AUX-1";
-                aux2Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetAux2(Source, v); }, Source.AUXOutputMode2, "wheel3");
-                aux2Controller.UpdateValueInternally = true;
-                aux2Controller.Description = "AUX-2";
-                ctrlSlot1 = balPanController;
-                ctrlSlot2 = aux1Controller;
-                ctrlSlot3 = aux2Controller;
-            }
-            else if (pageIndex == 3)
-            {
-                buttonLightController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetButtonLight(Source, v); }, Source.ColorButton, "wheelButtonlight");
-                buttonLightController.UpdateValueInternally = true;
-                buttonLightController.Description = "BUTTON LIGHT";
-                faderLightController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetFaderLight(Source, v); }, Source.ColorFaderBar, "wheelFaderbarlight");
-                faderLightController.UpdateValueInternally = true;
-                faderLightController.Description = "FADER BAR LIGHT";
-                onModuleController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetOnModule(Source, v); }, Source.OnModuleMode, "wheel3");
-                onModuleController.UpdateValueInternally = true;
-                onModuleController.Description = "ON MODULE";
-                f1ModeController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetF1Mode(srcDigital, v); }, srcDigital.F1Mode, "wheel3");
-                f1ModeController.UpdateValueInternally = true;
-                f1ModeController.Description = "F1 MODE";
-                ctrlSlot1 = buttonLightController;
-                ctrlSlot2 = faderLightController;
-                ctrlSlot3 = onModuleController;
-                ctrlSlot4 = f1ModeController;
-            }
-            // The F2 sub-page puts its only controller in slot 1 and leaves slots 2 to 4 empty.
-            if (pageIndex == 4)
-            {
-                f2ModeController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetF2Mode(srcDigital, v); }, srcDigital.F2Mode, "wheel3");
-                f2ModeController.UpdateValueInternally = true;
-                f2ModeController.Description = "F2 MODE";
-                ctrlSlot1 = f2ModeController;
-            }
+            {
+                ReleaseControllers();
+                return;
+            }
+
+            BuildControllers(srcDigital);
 
             base.Refresh();
             controllers.Clear();
@@ -160,6 +103,96 @@
         }
 
         /// <summary>
+        /// Forgets every controller together with its registration. The callbacks hold on to the
+        /// source they were built for, so a field left set would also keep that source alive.
+        /// </summary>
+        void ReleaseControllers()
+        {
+            gainController = null;
+            nameController = null;
+            stereoModeController = null;
+            balPanController = null;
+            aux1Controller = null;
+            aux2Controller = null;
+            buttonLightController = null;
+            faderLightController = null;
+            onModuleController = null;
+            f1ModeController = null;
+            f2ModeController = null;
+            controllers.Clear();
+        }
+
+        /// <summary>
+        /// Creates the controllers of this sub-page and puts them in their slots. Values are read
+        /// from and written to srcDigital only, never the page's Source, which may have changed by
+        /// the time a callback runs.
+        /// </summary>
+        void BuildControllers(SourceDigital srcDigital)
+        {
+            if (pageIndex == 1)
+            {
+                // Gain uses the instant-value knob mode with two setters: the first writes the
+                // confirmed GainValue and the second writes GainInstantValue.
+                gainController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, srcDigital.Gain.Clone(), (v) => { srcDigital.GainValue = v; }, (v) => { srcDigital.GainInstantValue = v; }, "knob2");
+                gainController.Description = "GAIN";
+                // Empty names from the wheel are ignored, so the stored name stays until LeavePage
+                // clears it.
+                nameController = new WheelWidgetController(DisplayObserver, (value) => { if (!string.IsNullOrEmpty(value)) srcDigital.CustomName = value; }, srcDigital.CustomName, "wheel1");
+                nameController.Description = "NAME";
+                stereoModeController = SetupSelectionWheel(new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetStereoMode(srcDigital, v); }, srcDigital.StereoMode, "wheel3"), "MODE");
+                ctrlSlot1 = nameController;
+                ctrlSlot2 = gainController;
+                ctrlSlot3 = stereoModeController;
+                // Slot 4 on this sub-page gets only the label and no controller.
+                LabelSlot4 = "EQ";
+            }
+            else if (pageIndex == 2)
+            {
+                // Balance/pan is wired like gain: the first setter takes the confirmed value and
+                // the second takes the instant value.
+                balPanController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, srcDigital.BalPan, (v) => { srcDigital.BalPanValue = v; }, (v) => { srcDigital.BalPanInstantValue = v; }, "knob1");
+                balPanController.RightLabel = "R";
+                balPanController.LeftLabel = "L";
+                balPanController.MinValueLabel = "R OFF";
+                balPanController.MaxValueLabel = "L OFF";
+                balPanController.Description = "BAL/PAN";
+                aux1Controller = SetupSelectionWheel(new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetAux1(srcDigital, v); }, srcDigital.AUXOutputMode1, "wheel2"), "AUX-1");
+                aux2Controller = SetupSelectionWheel(new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetAux2(srcDigital, v); }, srcDigital.AUXOutputMode2, "wheel3"), "AUX-2");
+                ctrlSlot1 = balPanController;
+                ctrlSlot2 = aux1Controller;
+                ctrlSlot3 = aux2Controller;
+            }
+            else if (pageIndex == 3)
+            {
+                buttonLightController = SetupSelectionWheel(new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetButtonLight(srcDigital, v); }, srcDigital.ColorButton, "wheelButtonlight"), "BUTTON LIGHT");
+                faderLightController = SetupSelectionWheel(new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetFaderLight(srcDigital, v); }, srcDigital.ColorFaderBar, "wheelFaderbarlight"), "FADER BAR LIGHT");
+                onModuleController = SetupSelectionWheel(new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetOnModule(srcDigital, v); }, srcDigital.OnModuleMode, "wheel3"), "ON MODULE");
+                f1ModeController = SetupSelectionWheel(new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetF1Mode(srcDigital, v); }, srcDigital.F1Mode, "wheel3"), "F1 MODE");
+                ctrlSlot1 = buttonLightController;
+                ctrlSlot2 = faderLightController;
+                ctrlSlot3 = onModuleController;
+                ctrlSlot4 = f1ModeController;
+            }
+            // The F2 sub-page puts its only controller in slot 1 and leaves slots 2 to 4 empty.
+            if (pageIndex == 4)
+            {
+                f2ModeController = SetupSelectionWheel(new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => { SetF2Mode(srcDigital, v); }, srcDigital.F2Mode, "wheel3"), "F2 MODE");
+                ctrlSlot1 = f2ModeController;
+            }
+        }
+
+        /// <summary>
+        /// Applies what all single-selection wheels of this page share and returns the same wheel.
+        /// The name wheel is not one of them and is set up on its own.
+        /// </summary>
+        WheelWidgetController SetupSelectionWheel(WheelWidgetController wheel, string description)
+        {
+            wheel.UpdateValueInternally = true;
+            wheel.Description = description;
+            return wheel;
+        }
+
+        /// <summary>
         /// Like the other wheel setters below, this casts the wheel position straight to the enum,
         /// so position n selects the enum value numbered n; a null source is ignored.
         /// </summary>
@@ -211,8 +244,9 @@
 
         /// <summary>
         /// The confirmed and instant variants differ only in the first argument to UpdateValue,
-        /// false or true. Each ignores the call when the knob was not built on this sub-page or
-        /// when the change is for another source.
+        /// false or true. Each ignores the call when the page has no balance knob, because this
+        /// sub-page does not build one or the source is not digital, or when the change is for
+        /// another source.
         /// </summary>
         public void SetSourceConfigBalPanConfirmed(Source source, double value)
         {
